Every test in the main-window suite repeats the same opening: wrap the body in Run, then call Reset as its first statement. Nothing enforces that second step. A new test that forgets Reset would silently inherit users, skins, ini values and backups from earlier tests. The tab test also spells out "click the close button, then check how many tabs remain" twice. Each test should get a clean state without having to remember to ask for it, and the repeated tab-closing check should read as one step. Assertions and behaviour must stay exactly as they are.

Every test method in this class has the same shape. It is an expression-bodied member that calls Run with a block lambda, and the first statement of that block is Reset(). The header comment states it outright: each test runs inside Run and calls Reset first. That is a convention, not a mechanism. Nothing stops someone from writing a seventh test that calls Run and goes straight to Start. Such a test would then see whatever the previous test left behind, such as the op user inserted in SwitchUserLogsInAgain, the skin written to the ini file, or a backup folder. It might still pass, but for the wrong reasons.

The suite leans heavily on a clean start. LoginOpensMainWindowWithStatusBar uses Messages.Single(), so a stray message left over from earlier would break it. ClosingBacksUpTheDatabase uses Directory.GetFiles(...).Single(). SkinIsSavedAndAppliedAtNextStart reads the skin back from the ini file. Those checks only mean something if Reset really ran. So the reset belongs in the entry point, not in each body.

I will add a small private static helper named Fresh that takes an Action. It calls Run with a lambda that first calls Reset() and then invokes the body. Each test then becomes `=> Fresh(() => { ... });` and drops its own Reset() line. The closing `});` of every test stays exactly as it is, because the lambda shape does not change. Only the method header and the Reset line differ. Action lives in System, which the file does not import yet, so `using System;` goes in ahead of `using System.Drawing;` to keep the alphabetical order of the existing usings.

I considered adding Reset inside Run itself. Run comes in through `using static Avatar.Tests.App`, so it is defined elsewhere and other test classes probably use it too. Changing it would touch behaviour beyond this file. A base class with a constructor that calls Reset was the other option the code suggests. But xunit builds a new instance per test on the test runner thread, while the body here runs inside Run, probably on a UI or STA thread set up by App. Reset would then run on a different thread from the test, and possibly outside whatever Run sets up. Keeping the call inside Run's lambda preserves the exact order and thread the tests use today.

The order inside Fresh matters. Reset has to run before the body and inside Run, exactly where it sits now as the first statement of each lambda. For LoginOpensMainWindowWithStatusBar the sequence today is Run, then Reset, then the failing Login("admin", "wrong"), then Messages.Single(). With Fresh it is Run, then Reset, then body(), and the body begins with that same failing login. The recorded messages are therefore identical, and "用户名或密码错误" is still the only entry when Single is called.

RegistrationDialogRefusesEveryCode changes only in its wrapper. The OnRegister callback, the codes it types, the modal and empty-MDI checks, the message comparison and the final IsLoveDollars assertion all stay character for character. Reset still runs before OnRegister is assigned, just as it does now, so the callback is installed on a freshly reset state before Start shows the dialog.

SwitchUserLogsInAgain inserts the op row right after Reset. With Fresh, the Execute call simply becomes the first statement of the body and still follows Reset. The insert is not wiped, and the final Power check still sees "操作员". SkinIsSavedAndAppliedAtNextStart and ClosingBacksUpTheDatabase also have nothing ahead of Reset today, so moving Reset into Fresh changes nothing for them.

The second duplication sits in DefaultTabsCannotBeClosedOthersCan. Twice it clicks the "×" item and then asserts that main.MdiChildren.Length equals 2. Those two lines are one idea: close the active tab and see what is left. I will fold them into a CloseTab helper that takes the main form and the expected remaining count, clicks Item(main, "×") and asserts Assert.Equal(remaining, main.MdiChildren.Length). The parameter is typed FrmMain, because Start probably returns the concrete main form. FrmMain.Instance is already used here, and the test reads MdiChildren straight off what Start returns. Whether Start's declared return type is exactly FrmMain still has to be checked when building.

The test reads the same with the helper. After Start and the click on "单据列表", CloseTab(main, 2) clicks the close button and asserts two children, which is the first check today. Then Open<FrmCompany>(main, "公司抬头") and the explicit Assert.Equal(3, main.MdiChildren.Length) stay as written. Keeping the 3 inline matters because it proves the extra tab really opened. Without it, a close that did nothing would still leave two children and pass. Finally CloseTab(main, 2) checks that the third tab is gone. The same three counts are asserted in the same order, with none dropped.

I am not extracting a helper for the Program call with the admin login callback. It appears only once in this file, in the skin test. SwitchUserLogsInAgain uses a different, counting callback. A helper for a single use would add indirection without removing anything. I also leave Item lookups like the status-bar loop alone. They are already compact, and each one checks a different label.

The header comment becomes false once tests stop calling Reset themselves, so I will rewrite that sentence. It will say that each test goes through Fresh, which calls Reset inside Run before the test body, so no test can skip it. The rest of the header about Start, Program's two callbacks and whole-sequence comparison of Messages still holds and stays.

Edge cases: if Reset throws, it does so inside Run, exactly as it does now, so failure reporting is unchanged. If the body throws, the exception propagates through body() and Run just as it did when the statements sat inline. Captured locals such as shown, logins and skin are still locals of the lambda passed to Fresh, so their closures behave the same. Fresh and CloseTab are private and static, so nothing outside the class gains or loses a name, and the public test method names stay untouched for the runner.

What the suite should keep pinning down is unchanged. A failed login yields exactly one message, refused codes leave the flag unset, and default tabs survive the close button while a later tab does not. Switching user re-runs login and picks up the op power, the skin round-trips through the ini file, and the backup is a byte-identical copy. The structural gain is that a new test written with Fresh cannot leave out the reset. A quick sanity check is that all six tests still pass unchanged, and that none of them calls Reset directly any more.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window through login, registration, tab handling, user switching, skin
- * persistence and the backup on close. Each test runs inside Run and calls Reset first. Start is
+ * persistence and the backup on close. Each test goes through Fresh, which calls Reset inside Run
+ * before the test body, so no test can skip it. Start is
  * used where one logged-in main form is enough. Program takes a login callback and a main-form
  * callback, which lets a test react to each login and each main window in turn. Assertions on
  * Messages compare the whole recorded sequence, so an extra or missing prompt fails the test.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,10 +19,23 @@
 {
     public class MainTests
     {
-        [Fact]
-        public void LoginOpensMainWindowWithStatusBar() => Run(() =>
+        // Runs the body inside Run after Reset, so every test starts from the same clean state.
+        private static void Fresh(Action body) => Run(() =>
         {
             Reset();
+            body();
+        });
+
+        // Clicks the tab close button and checks how many MDI children remain afterwards.
+        private static void CloseTab(FrmMain main, int remaining)
+        {
+            Item(main, "×").PerformClick();
+            Assert.Equal(remaining, main.MdiChildren.Length);
+        }
+
+        [Fact]
+        public void LoginOpensMainWindowWithStatusBar() => Fresh(() =>
+        {
             // A failed login must return false and record exactly one message, since Single
             // rejects both none and several.
             Assert.False(Login("admin", "wrong"));
@@ -35,9 +50,8 @@
         });
 
         [Fact]
-        public void RegistrationDialogRefusesEveryCode() => Run(() =>
+        public void RegistrationDialogRefusesEveryCode() => Fresh(() =>
         {
-            Reset();
             int shown = 0;
             // The callback runs each time the registration form appears: once during Start and
             // once from the menu, so shown ends at 2.
@@ -68,26 +82,22 @@
         });
 
         [Fact]
-        public void DefaultTabsCannotBeClosedOthersCan() => Run(() =>
+        public void DefaultTabsCannotBeClosedOthersCan() => Fresh(() =>
         {
-            Reset();
             var main = Start();
             Item(main, "单据列表").PerformClick();
             // After the receipt list is chosen, the close button must leave both default tabs
             // open.
-            Item(main, "×").PerformClick();
-            Assert.Equal(2, main.MdiChildren.Length);
+            CloseTab(main, 2);
             // A tab opened later counts as a third child, and the same button does close it.
             Open<FrmCompany>(main, "公司抬头");
             Assert.Equal(3, main.MdiChildren.Length);
-            Item(main, "×").PerformClick();
-            Assert.Equal(2, main.MdiChildren.Length);
+            CloseTab(main, 2);
         });
 
         [Fact]
-        public void SwitchUserLogsInAgain() => Run(() =>
+        public void SwitchUserLogsInAgain() => Fresh(() =>
         {
-            Reset();
             DBHelper.Execute("insert into User values('op', 'op', '操作员')");
             var users = new[] { "admin", "op" };
             int logins = 0;
@@ -106,9 +116,8 @@
         });
 
         [Fact]
-        public void SkinIsSavedAndAppliedAtNextStart() => Run(() =>
+        public void SkinIsSavedAndAppliedAtNextStart() => Fresh(() =>
         {
-            Reset();
             var main = Start();
             Item(main, "The Bezier").PerformClick();
             main.Close();
@@ -123,9 +132,8 @@
         });
 
         [Fact]
-        public void ClosingBacksUpTheDatabase() => Run(() =>
+        public void ClosingBacksUpTheDatabase() => Fresh(() =>
         {
-            Reset();
             // Removing the backup folder first makes the new backup its only file, which Single
             // requires.
             if (Directory.Exists(AHelper.BACKUP_PATH)) Directory.Delete(AHelper.BACKUP_PATH, true);
